Opening the family member manager again without first pressing its close button registers the push handlers for member deletion, status change and head change a second time. One push event is then handled more than once, and closing the panel does not undo every registration. However the panel was last left, each push should be handled once while it is open, and not at all after the close button is pressed.

When the panel is shown, the network reply handlers go through `removeNetworkDelegate` and then `addNetworkDelegate`, so showing it again swaps the old registration for a new one. The three push handlers get no such treatment: `deleteMember`, `statusChange` and `shaikhChange` go straight to `PushListener.addPushEventDelegate`. The only counterpart in these lines is in the close button's click handler, which removes each of them once. The count therefore balances only if every showing is followed by a click on close.

Nothing here enforces that. `MemberListWidget` calls `showWidget` with its own three callbacks, and a second call while the panel is still up adds a second copy of each handler. A path that hides the panel without the click, as a successful dissolution probably does, leaves the first copies behind for the next showing to add to. `PushListener` probably combines delegates, in which case a single removal takes away only one copy.

Take a status push for UID "1001" with status 1 after two showings and no close between them. Under the present lines `statusChange("1001", 1)` is registered twice, so it runs twice, and the caller is probably told twice as well. Clicking close then leaves one copy active behind a hidden panel. Under the new lines the second showing drops the first registration before adding its own, so the handler runs once, and the click leaves none. With one showing and one click, both versions give one registration and then zero.

I want the push handlers to follow the same remove-then-add pattern as the network ones, with the three removals and three additions each kept in one method so the pairs cannot drift apart. Clearing up at every place that hides the panel is the other option, but it still misses a second `showWidget` on an open panel, and each new exit would have to remember it. Guarding at the point of registration covers all of these. It does mean that a path which skips the close button keeps its single registration until the next showing; I leave that as it is, since whether callers want pushes forwarded in that state still has to be checked. The very first showing has nothing to remove, and I do not know that `PushListener` tolerates removing a handler it never received. A `bPushRegistered` flag makes that removal a no-op, so the first opening makes the same `PushListener` calls as today.

The event keys, delegate types and handler methods stay the same, and the close click still removes the network handlers first and the push handlers next before hiding the panel. A test should show the widget twice, raise one event of each of the three kinds and expect one callback for each, then click close, raise them again and expect none. It should also cover a show, close, show sequence, to pin down that the flag resets and the handlers come back.

@@ -87,9 +87,8 @@
 				removeNetworkDelegate();
 				addNetworkDelegate();
 
-				PushListener.addPushEventDelegate<DeleteMemberDelegate>(PushEvent.kFamilyMemberDelete, deleteMember);
-				PushListener.addPushEventDelegate<StatusChangeDelegate>(PushEvent.kFamilyStatusChange, statusChange);
-				PushListener.addPushEventDelegate<ShaikhChangeDelegate>(PushEvent.kFamilyShaikhChange, shaikhChange);
+				removePushDelegate();
+				addPushDelegate();
 
 				panel.SetActive(true);
 				// Old rows are cleared before initUI so a reopened panel shows only the current
@@ -155,9 +154,7 @@
 						clearList();
 						removeNetworkDelegate();
 
-						PushListener.removePushEventDelegate<DeleteMemberDelegate>(PushEvent.kFamilyMemberDelete, deleteMember);
-						PushListener.removePushEventDelegate<StatusChangeDelegate>(PushEvent.kFamilyStatusChange, statusChange);
-						PushListener.removePushEventDelegate<ShaikhChangeDelegate>(PushEvent.kFamilyShaikhChange, shaikhChange);
+						removePushDelegate();
 
                         panel.SetActive(false);
 						hideLoadingWidget();
@@ -240,6 +237,34 @@
 			}
 
 			refreshList();
+		}
+
+		/// <summary>
+		/// True while the push handlers are registered, so that they are never held twice.
+		/// </summary>
+		private bool bPushRegistered = false;
+
+		private void addPushDelegate()
+		{
+			// These pairs must match removePushDelegate exactly.
+			PushListener.addPushEventDelegate<DeleteMemberDelegate>(PushEvent.kFamilyMemberDelete, deleteMember);
+			PushListener.addPushEventDelegate<StatusChangeDelegate>(PushEvent.kFamilyStatusChange, statusChange);
+			PushListener.addPushEventDelegate<ShaikhChangeDelegate>(PushEvent.kFamilyShaikhChange, shaikhChange);
+			bPushRegistered = true;
+		}
+
+		private void removePushDelegate()
+		{
+			// Nothing to undo on the first opening or after the close button.
+			if(!bPushRegistered)
+			{
+				return;
+			}
+
+			PushListener.removePushEventDelegate<DeleteMemberDelegate>(PushEvent.kFamilyMemberDelete, deleteMember);
+			PushListener.removePushEventDelegate<StatusChangeDelegate>(PushEvent.kFamilyStatusChange, statusChange);
+			PushListener.removePushEventDelegate<ShaikhChangeDelegate>(PushEvent.kFamilyShaikhChange, shaikhChange);
+			bPushRegistered = false;
 		}
 
 		private void addNetworkDelegate()
